The .rap archive test only reads back three tiny text files by name, so it would miss a stray extra file in the extracted folder or damage to larger binary content such as a sound recording. A report archive must give the working folder back exactly. The test should require the same set of files, byte for byte, and include a sizeable binary file.

The working folder in this test holds "rapport", "son" and "autre", which are 7, 3 and 5 bytes long. After extraction, each file is read back as text from a path the test already knows. That proves these three paths exist with the right words in them. It says nothing about what else the extraction folder contains, and nothing about content that isn't short text, even though one of the files is a .wav in name.

Two inputs show the gap. Suppose the extraction also left a file sous/autre.fab.tmp behind. The three present assertions would all pass, because none of them looks at that path. With the new check, the sorted name lists have five and four entries and the comparison fails before any content is read. Suppose instead that a copy loop kept only its first block, say 4096 bytes. "son" would still come back as "son" today, whereas the new 200000-byte sous/mesure.wav would come back as 4096 bytes and fail. ReadAllText is also lenient about encoding: a UTF-8 byte order mark in front of "son" is swallowed and the text still matches, but ReadAllBytes gives six bytes against three.

I could add one more assertion for one more file, but that keeps the same blind spot, since a list of known paths never notices an unknown one. Comparing the two folders is the more direct statement of what the archive promises, and it covers any file added to this test later. I put it in a small helper, VerifierMemesFichiers, that compares relative names first and bytes second, so a missing or extra file shows up as a difference in names and not as an exception on opening a path. Names are sorted with an ordinal comparer, because the enumeration order of two folders need not agree. The three text assertions stay: they pin the literal values, whereas the folder comparison only relates one side to the other and would accept two equally empty folders.

For the binary content I use Random with a fixed seed. The bytes are the same on every run for a given runtime, they are practically certain to include zeros and sequences that are invalid as text, and they hardly compress, so the archive has to carry real volume. 200000 bytes is probably well past any copy buffer in use, which is the point of the size. The file goes into the subfolder, so nesting and volume are exercised together.

Only files are compared. An empty folder would go unnoticed, and I leave that open on purpose, because whether the archive keeps empty folders is a separate question that I would have to check first. The comparison also relies on the source folder still being there once the archive is written, which is probably so, and if it were not, listing its files would throw and not pass silently. Nothing outside the test changes: this only sharpens what it demands of the existing archive methods.

@@ -35,6 +35,31 @@
         public void Dispose()
         {
             Directory.Delete(dossier, true);
+        }
+
+        /// <summary>
+        /// Checks that two folders hold the same files, subfolders included, byte for byte.
+        /// Only files count: an empty folder is not compared.
+        /// </summary>
+        private static void VerifierMemesFichiers(string attendu, string obtenu)
+        {
+            string[] noms = NomsRelatifs(attendu);
+            // The names come first, so that a missing or extra file shows as such.
+            Assert.Equal(noms, NomsRelatifs(obtenu));
+            foreach (string nom in noms)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(attendu, nom)), File.ReadAllBytes(Path.Combine(obtenu, nom)));
+        }
+
+        /// <summary>
+        /// The paths of all files under a folder, relative to it and sorted, because enumeration
+        /// order is not guaranteed.
+        /// </summary>
+        private static string[] NomsRelatifs(string racine)
+        {
+            return Directory.GetFiles(racine, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(racine.Length + 1))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -104,6 +129,11 @@
             File.WriteAllText(Path.Combine(source, "rapport.fab"), "rapport");
             File.WriteAllText(Path.Combine(source, "Façade_IR.wav"), "son");
             File.WriteAllText(Path.Combine(source, "sous", "autre.fab"), "autre");
+            // Binary content, long enough to need several reads; the fixed seed keeps it the same
+            // from one run to the next.
+            var octets = new byte[200000];
+            new Random(74).NextBytes(octets);
+            File.WriteAllBytes(Path.Combine(source, "sous", "mesure.wav"), octets);
             string rap = Path.Combine(dossier, "Essai.RAP");
             // An upper-case .RAP is accepted and .RAPx is refused, so a name that merely starts
             // with the extension is not enough.
@@ -122,6 +152,8 @@
             Assert.Equal("rapport", File.ReadAllText(Path.Combine(extraction, "rapport.fab")));
             Assert.Equal("son", File.ReadAllText(Path.Combine(extraction, "Façade_IR.wav")));
             Assert.Equal("autre", File.ReadAllText(Path.Combine(extraction, "sous", "autre.fab")));
+            // Nothing lost, nothing added, and the binary file intact.
+            VerifierMemesFichiers(source, extraction);
         }
 
         [Fact]
